Durations that combine more than one unit, such as "P1DT12H" (one day and twelve hours), cannot be handled. The value and unit readers stop at the first designator, so that string comes back as 1 and "Days" and the twelve hours are silently lost. Going the other way, there is no way to produce a combined string at all. We want to read every number and unit out of a duration string, and to build one valid duration string from several of them. The existing single-unit results must stay exactly as they are today.

Today the parsing side has two public readers, DurationFromStandardGetValue and DurationFromStandardGetType. Each walks the string once. Letters seen before any digit are skipped, a run of digits is collected, and the first letter after those digits ends the scan. GetValue returns the collected number at that point. GetType returns whatever GetTypeFromChar makes of that letter. A 'T' passed on the way flips isPeriod, so a later 'M' reads as minutes instead of months. Anything outside the letter and digit ranges returns 0 or "null", and so do digits with no letter after them.

That design assumes a duration carries exactly one component. ISO 8601 durations often carry several, and the date part always comes before the time part. For "P1DT12H" the scan reads 1, hits 'D' and returns at once: GetValue gives 1 and GetType gives "Days". Nothing about the string is invalid, but the result is wrong by twelve hours, and the caller has no way to tell that anything was dropped. The writer side has the same limit in reverse. DurationToStandard takes one int and one unit name, so a combined duration cannot be expressed at all.

The obvious temptation is to make the two existing readers smarter. They could fold "P1DT12H" into 36 and "Hours", or return the largest unit. I do not want that. Their contract is a single value plus a single unit name, which probably feeds a number box and a unit picker. Changing what they return for multi-part strings would change results that code already relies on. Folding also cannot be done honestly across months and years, which have no fixed length in days. So the existing readers keep their behaviour, and their summaries gain one sentence saying that only the first part is read and pointing to the new reader.

The new reader is DurationFromStandardGetParts. It returns a List<(int Value, string Type)> holding every number and unit pair in the order they appear. It scans exactly like the two existing methods. It uses the same letter test with its exclusive 'Z' and 'z' bounds, the same digit accumulation, the same early 'T' handling, and the same GetTypeFromChar mapping. The only difference is that a completed pair is appended and value is reset to -1 instead of returning. Keeping the scanning rules identical means "PT5M" yields (5, "Minutes") here and 5 and "Minutes" from the old pair, so the three methods never disagree about the first component.

Failures need a single, clear signal. The old methods use 0 and "null" as sentinels. For a list, the natural equivalent is an empty list. It comes back when there is a character outside the accepted ranges, when trailing digits have no designator, or when a designator after a number does not map to a unit. I return empty rather than a partial list on purpose. "P1DT12X" yielding just the days would reproduce the silent truncation this change exists to remove. The unmapped case covers lower-case designators: the letter test accepts 'd', but GetTypeFromChar only knows upper case. So "p3d" gives an empty list, while the old readers give 3 and "null" for it. That is consistent with them in spirit, since neither can name a unit.

Letters that arrive while value is -1 are still skipped. That keeps 'P' and the 'T' separator harmless between components. It also means a stray letter in that position is ignored, exactly as the old readers ignore it. I keep that leniency rather than tightening validation only in the new method.

For the writer, I add an overload DurationToStandard(IEnumerable<(int Value, string Type)> parts). It can sit beside the existing one without ambiguity, because every current call passes an int and a string. I build each component by calling the existing single-unit DurationToStandard. That keeps the designator letters and the "PT" versus "P" decision in one place. I then strip the prefix: two characters for "PT", one for "P". The remainder is appended to either a date buffer or a time buffer. Time parts are checked first because "PT..." also starts with "P". The result is "P", then the date buffer, then "T" and the time buffer only if the time buffer is non-empty.

Splitting into two buffers means the caller's order does not matter for validity. Hours listed before days still produce the date part first, as the standard requires. Within each buffer the caller's order is kept, since sorting by unit would be a further opinion the task does not ask for. A part whose type is "Unknown", "null" or unlisted gives "" from the single-unit method and matches neither prefix, so it is skipped. If nothing survives, the overload returns "", matching what the single-unit version returns for an unknown type. I mention that skipping in the existing method's summary so the two read together.

Some concrete values. For "P1DT12H", GetValue stays 1 and GetType stays "Days". DurationFromStandardGetParts gives (1, "Days") then (12, "Hours"). Feeding that list to the overload gives "P1DT12H" again. For "P2M" the parts are (2, "Months"), and for "PT2M" they are (2, "Minutes"), because 'T' precedes the digits. A list of (5, "Minutes") alone becomes "PT5M", identical to DurationToStandard(5, "Minutes"). A list of (12, "Hours") and (1, "Days") becomes "P1DT12H".

A few edge cases are worth stating. "P1T" reaches 'T' with value 1, GetTypeFromChar('T') returns "null", and the result is empty. "P3" ends with value still 3, so the trailing check returns empty. "P" alone never sees a digit and returns an empty list, as does the empty string. Large digit runs overflow int exactly as they already do in the existing readers; that behaviour is shared, not new. Negative values passed to the overload become "P-3D" through the existing method, the same text it produces today.

The file has no using directives. The project probably has implicit usings, but I add using System.Collections.Generic explicitly so List and IEnumerable resolve either way. The value tuples need nothing extra on a runtime that already uses System.Text.Json. The header comment currently says the parse methods collect only the first run of digits. I extend it to describe the new reader and the list overload, so it stays true.

Tests should pin down several things. The old readers must still return 1 and "Days" for "P1DT12H". The new reader must return both parts in order for that string. Months and minutes must be distinguished by 'T' in "P2M" versus "PT2M". Empty lists must come back for "P3", "P1T", "P3Z" and "p3d". The overload must produce "P1DT12H" from days and hours given in either order, and "" from a list holding only an "Unknown" part. A round trip through parse and build for each single unit should also give back the original string.

@@ -1,9 +1,13 @@
 /*
  * Converts between duration strings such as "P3D" or "PT5M" and a number plus a unit name, and
  * deep-copies objects. The two parse methods scan a string the same way: they collect the first
- * run of digits and stop at the letter after it. DurationToStandard reverses them, using the same
- * unit names that GetTypeFromChar returns.
+ * run of digits and stop at the letter after it. DurationFromStandardGetParts scans the same way
+ * but keeps going and returns every number and unit, so "P1DT12H" is not cut to its first part.
+ * DurationToStandard reverses them, using the same unit names that GetTypeFromChar returns, and
+ * its list overload joins several parts into one string.
  */
+using System.Collections.Generic;
+
 namespace DorisDesktop
 {
     public static class Utils
@@ -11,7 +15,8 @@
         /// <summary>
         /// Returns the number before the first designator letter, e.g. "P3D": 'P' is skipped
         /// because no digit has been seen yet, then 3 is read, and 'D' returns 3. If the string has
-        /// any other character or has no letter after the digits, the result is 0.
+        /// any other character or has no letter after the digits, the result is 0. Only the first
+        /// part is read, so "P1DT12H" gives 1; DurationFromStandardGetParts reads all of them.
         /// </summary>
         public static int DurationFromStandardGetValue(string s)
         {
@@ -49,7 +54,8 @@
         /// <summary>
         /// Returns the unit name of the first designator after the number, e.g. "PT5M": 'T' clears
         /// isPeriod, 5 is read, and 'M' gives "Minutes", while "P2M" gives "Months". It returns
-        /// "null" when the string has another character or no unit letter.
+        /// "null" when the string has another character or no unit letter. Only the first part is
+        /// read, so "P1DT12H" gives "Days".
         /// </summary>
         public static string DurationFromStandardGetType(string s)
         {
@@ -85,6 +91,58 @@
                 }
             }
             return "null";
+        }
+
+        /// <summary>
+        /// Returns every number and unit pair in the order they appear, e.g. "P1DT12H" gives
+        /// (1, "Days") and (12, "Hours"). Letters before a number are skipped as in the methods
+        /// above, and 'T' switches 'M' to minutes. The list is empty when the string has another
+        /// character, digits with no letter after them, or a letter that is not a unit.
+        /// </summary>
+        public static List<(int Value, string Type)> DurationFromStandardGetParts(string s)
+        {
+            var parts = new List<(int Value, string Type)>();
+            int value = -1;
+            bool isPeriod = true;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= 'A' && c < 'Z' || c >= 'a' && c < 'z')
+                {
+                    if (s[i] == 'T') isPeriod = false;
+                    if (value != -1)
+                    {
+                        string type = GetTypeFromChar(s[i], isPeriod);
+                        if (type == "null")
+                        {
+                            return new List<(int Value, string Type)>();
+                        }
+                        parts.Add((value, type));
+                        value = -1;
+                    }
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    if (value == -1)
+                    {
+                        value = int.Parse(c.ToString());
+                    }
+                    else
+                    {
+                        value = value * 10 + int.Parse(c.ToString());
+                    }
+                }
+                else
+                {
+                    return new List<(int Value, string Type)>();
+                }
+            }
+            // Digits with no designator after them leave the last part incomplete.
+            if (value != -1)
+            {
+                return new List<(int Value, string Type)>();
+            }
+            return parts;
         }
 
         /// <summary>
@@ -104,7 +162,7 @@
 
         /// <summary>
         /// For example, 5 and "Hours" give "PT5H"; time units get the T prefix. Unknown, "null" or
-        /// an unlisted type gives an empty string.
+        /// an unlisted type gives an empty string. The list overload below skips such parts.
         /// </summary>
         public static string DurationToStandard(int value, string type)
         {
@@ -141,6 +199,34 @@
                 return "PT" + value.ToString() + "S";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Joins several parts into one string, e.g. (1, "Days") and (12, "Hours") give "P1DT12H".
+        /// Date parts always come before the T and time parts after it, each keeping the given
+        /// order. Parts with an unknown type are skipped; if none remain the result is empty.
+        /// </summary>
+        public static string DurationToStandard(IEnumerable<(int Value, string Type)> parts)
+        {
+            string date = "";
+            string time = "";
+            foreach (var part in parts)
+            {
+                string single = DurationToStandard(part.Value, part.Type);
+                if (single.StartsWith("PT"))
+                {
+                    time += single.Substring(2);
+                }
+                else if (single.StartsWith("P"))
+                {
+                    date += single.Substring(1);
+                }
+            }
+            if (date == "" && time == "")
+            {
+                return "";
+            }
+            return "P" + date + (time == "" ? "" : "T" + time);
         }
 
         /// <summary>
